The Settings dialog greys out dependent fields for the GMail and SMTP-authentication options, but not for "Enable SMS". With SMS turned off, the From e-mail, SMTP server, the authentication box, and the SMTP login and password all stay editable. That suggests they matter when they do not. The SMS fields should be editable only while SMS is enabled, and this should hold both when the dialog opens and when the box is toggled. Whatever the user typed must still be kept and saved as it is today, so turning SMS back on brings the values back.

Today every SMS-related control in the group box stays enabled no matter what state chkSMSEnable is in. In the designer setup, chkSMSEnable gets location, size, text and visual-style settings, but no CheckedChanged handler is attached. Its neighbours are handled differently: chkLoadGMail and chkSMTPAuth both have handlers that switch their dependent labels and text boxes on and off. On Load, the form calls chkLoadGMail_CheckedChanged and chkSMTPAuth_CheckedChanged directly. It does this because setting Checked to a value it already holds raises no event. Nothing comparable exists for the SMS box, so the dialog does not show that these fields belong to SMS.

I want a chkSMSEnable_CheckedChanged handler wired up in the designer. It enables lblSMSFromEMail, txtSMSFromEMail, lblSMTPServer, txtSMTPServer and the chkSMTPAuth box itself exactly when chkSMSEnable is checked. The SMTP login and password sit one level deeper. They should be editable only when SMS is on and authentication is also checked. So chkSMTPAuth_CheckedChanged needs to compute that combined condition rather than look at chkSMTPAuth.Checked alone. The SMS handler then calls the authentication handler, the same way chkLoadGMail_CheckedChanged calls chkGmailUseGVCreds_CheckedChanged. Either box changing then leaves the login fields correct.

One alternative is for the SMS handler to disable the login fields directly and leave the authentication handler untouched. That breaks as soon as the authentication handler runs while SMS is off. Being disabled, the box cannot be clicked, but Load and the SMS handler still call the handler, and it would turn the login fields back on. Folding chkSMSEnable.Checked into the authentication handler's own condition is the only way its result stays right regardless of who calls it. The GMail pair only toggles the use-GV box's Enabled and does not fold the outer box into the inner handler. I do not copy that shape for SMS because of this ordering trap.

On Load, the direct call to chkSMTPAuth_CheckedChanged becomes a call to chkSMSEnable_CheckedChanged, which in turn reapplies the authentication state. The comment above those calls says "both handlers", and that needs rewording. The same goes for the header comment's "the two enabling handlers". The comment inside chkSMTPAuth_CheckedChanged also has to mention the SMS condition.

Save is left alone on purpose. It validates the From address and SMTP server only when chkSMSEnable.Checked is true. It already writes all six SMS settings regardless, with a comment saying the typed server and login are kept for later. Disabling a TextBox does not clear its Text, so the stored values still round-trip unchanged. The Cancelled flag and every caller's use of it are unaffected.

Here is an example. Suppose stored settings have SMS_Enable false and SMS_EnableSMTPAuth true. Today, opening the dialog leaves the From e-mail, SMTP server, auth box, login and password all enabled. Afterwards all of them are disabled, and their text still shows the stored values. Suppose instead SMS_Enable is true and SMS_EnableSMTPAuth false. Today From, server and the auth box are enabled and login and password are disabled. That stays exactly the same afterwards, because the combined condition is false only through the auth box.

The edge cases are the toggles after load. Checking SMS on with auth already checked must enable the login fields through the chained call. Unchecking auth while SMS is on must disable them, and that path goes through the authentication handler alone. Unchecking SMS while auth is checked must disable them even though chkSMTPAuth.Checked stays true.

A test should load the form with each of the four combinations of SMS_Enable and SMS_EnableSMTPAuth and assert the Enabled state of txtSMSFromEMail, txtSMTPServer, chkSMTPAuth and txtSMTPLogin. Since those fields are private, the test would probably have to find the controls by name through the form's control tree. A second test should toggle chkSMSEnable off and on and check that the text in txtSMTPServer survives and that Save still writes it to SMS_SMTPServer.

@@ -1,6 +1,6 @@
 /*
  * Edits the shared user settings in a dialog that is hidden rather than closed. On Load the
- * controls are filled from Driver.Instance.UserSettings, and the two enabling handlers run once so
+ * controls are filled from Driver.Instance.UserSettings, and the enabling handlers run once so
  * dependent fields match the loaded boxes. Save validates the GMail credentials and, when SMS is
  * on, the From address and the SMTP server, and returns with the form still open on the first
  * failure. Only after every check passes does it write the controls back into the settings object
@@ -228,6 +228,7 @@
 			this.chkSMSEnable.TabIndex = 20;
 			this.chkSMSEnable.Text = "Enable SMS";
 			this.chkSMSEnable.UseVisualStyleBackColor = true;
+			this.chkSMSEnable.CheckedChanged += new System.EventHandler(this.chkSMSEnable_CheckedChanged);
 			//
 			// lblSMSFromEMail
 			//
@@ -361,10 +362,11 @@
 			txtSMTPLogin.Text = settings.SMS_SMTPLogin;
 			txtSMTPPassword.Text = settings.SMS_SMTPPassword;
 			
-			// Setting Checked raises CheckedChanged only when the value changes, so both handlers
-			// are called here to set the enabled states for every loaded combination.
+			// Setting Checked raises CheckedChanged only when the value changes, so the handlers
+			// are called here to set the enabled states for every loaded combination. The SMS
+			// handler reapplies the SMTP authentication state itself.
 			chkLoadGMail_CheckedChanged(sender, e);
-			chkSMTPAuth_CheckedChanged(sender, e);
+			chkSMSEnable_CheckedChanged(sender, e);
 		}
 		
 		void btnCancel_Click(object sender, System.EventArgs e)
@@ -467,14 +469,27 @@
 			txtGMailUserID.Enabled = !chkGmailUseGVCreds.Checked;
 			txtGMailPassword.Enabled = !chkGmailUseGVCreds.Checked;
 		}
+		void chkSMSEnable_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The SMS fields are editable only while SMS is enabled; Save still stores them either
+			// way, so turning SMS off keeps what was typed. Calling the authentication handler
+			// again reapplies the login fields' enabled state.
+			lblSMSFromEMail.Enabled = chkSMSEnable.Checked;
+			txtSMSFromEMail.Enabled = chkSMSEnable.Checked;
+			lblSMTPServer.Enabled = chkSMSEnable.Checked;
+			txtSMTPServer.Enabled = chkSMSEnable.Checked;
+			chkSMTPAuth.Enabled = chkSMSEnable.Checked;
+			chkSMTPAuth_CheckedChanged(sender, e);
+		}
 		void chkSMTPAuth_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Login and password are editable only when SMTP authentication is checked, but Save
-			// stores them either way.
-			lblSMTPLogin.Enabled = chkSMTPAuth.Checked;
-			lblSMTPPassword.Enabled = chkSMTPAuth.Checked;
-			txtSMTPLogin.Enabled = chkSMTPAuth.Checked;
-			txtSMTPPassword.Enabled = chkSMTPAuth.Checked;
+			// Login and password are editable only when SMS is enabled and SMTP authentication is
+			// checked, but Save stores them either way.
+			bool authEditable = chkSMSEnable.Checked && chkSMTPAuth.Checked;
+			lblSMTPLogin.Enabled = authEditable;
+			lblSMTPPassword.Enabled = authEditable;
+			txtSMTPLogin.Enabled = authEditable;
+			txtSMTPPassword.Enabled = authEditable;
 		}
 	}
 }
